Once a view model has started its page worker thread, nothing can end it. The loop has no exit and the thread is a foreground one, so it keeps the process alive even when every page is gone. Starting the worker a second time leaves the earlier thread behind, where it can hang forever or compete for the same work. Leaving a page pauses the loop, but work already in progress never learns of it. View models need a way to end the worker for good, starting again should retire the earlier worker, and running work should be able to notice that it is no longer wanted. View models that ignore all this should keep working as they do.

The worker that PageThreadInit creates runs a while (true) loop with no return and no break. It waits on PageSignal, compares oldTaskID with newTaskID, perhaps calls PageThread_Proc, sleeps for delay milliseconds and goes round again. Short of an exception escaping or the thread being aborted, it never finishes. IsBackground is explicitly false, so the runtime waits for it before the process can exit. A view model that starts a worker therefore takes on a thread it has no orderly means of giving back.

The second problem is in the fields. The loop reads PageSignal afresh on each pass, while PageThreadInit overwrites both PageSignal and tPage without a thought for a worker that already exists. What happens to the earlier thread depends on where it stands at that moment, and neither outcome is good.

Say the first worker is blocked in WaitOne when PageThreadInit(200) runs again. It is waiting on the first event, which no field refers to any more, so nobody can set it and the thread stays parked for the life of the process. If it is in its Sleep instead, it wakes, reads the new PageSignal and joins the second worker there. With oldTaskID at 4 and newTaskID at 5, both threads can pass the inequality test before either has copied the ID, and PageThread_Proc then runs twice for one request.

The third gap is in UnloadedCmd_Execute. It resets PageSignal and copies newTaskID into oldTaskID, which stops the next piece of work but says nothing to the current one. A PageThread_Proc that has just begun something slow carries on to the end for a page the user has already left, and has no standard way of asking whether it should.

The common cause is that a worker has no identity of its own: its whole state is a handful of public fields shared by whichever threads happen to be looping. I give each start its own small object, PageRun, holding a stop source and the source for the work in progress. The view model remembers the current one in _pageRun, and a worker may claim work only while its own run is the current one.

Switching IsBackground to true is the obvious short answer, and I decide against it. It would let the process exit in the middle of PageThread_Proc, which some view model may rely on not happening, and it would do nothing about the duplicate worker or about work that outlives its page. Keeping the thread in the foreground and offering PageThreadStop leaves that choice with the view model. The consequence is that the process still waits for any worker nobody stops, and the comment beside IsBackground says so.

The public fields have to stay as they are. Derived view models probably assign newTaskID and call PageSignal.Set themselves, perhaps through mre, so the loop keeps reading PageSignal on every pass and keeps its delay between passes. The wait becomes a WaitAny over the stop handle and PageSignal, in that order, because WaitAny reports the lowest signalled index and a stop must win when both are set. The Sleep becomes a timed wait on the stop handle, so a worker with a delay of 5000 leaves at once when told to end instead of up to five seconds later.

The compare and copy of the two IDs moves under _pageLock, together with the check that the run is still current. Taking 4 and 5 again, with a second PageThreadInit while the first worker is between passes: the first worker finds that its run is no longer _pageRun and gets null, and only the second one sets oldTaskID to 5 and calls PageThread_Proc. With one worker the result is what it is today, one call per ID change and none while the IDs match.

PageThreadInit must not discard pending work when it retires an earlier worker. A view model may set newTaskID first and start the worker afterwards, and today the new thread picks that up once the signal is set. So only PageThreadStop copies newTaskID into oldTaskID, matching what a pause already does. It also puts tPage back to null, so a later UnloadedCmd_Execute does nothing and a caller that tests tPage before starting can start again. PageSignal keeps its last event, so a stray Set after a stop is harmless.

For running work I use a CancellationToken and not a bare flag, because the work can hand it to library calls that accept one, and because cancellation sticks. If the user leaves and comes back quickly, a test of PageSignal would find it set again and the stale work would think it was still wanted. PageWorkToken is backed by a thread static field, so work on a retired worker keeps seeing its own cancelled token and never the token of the worker that replaced it. The price is that other threads read a token that never cancels, so work that starts something elsewhere has to pass the value along, and the comment on the property says that.

Once work can call ThrowIfCancellationRequested, the resulting OperationCanceledException must not escape the thread and bring the process down. I catch it only when the token for that call really has been cancelled. Any other exception, including a cancellation unrelated to ours on a page that is still open, escapes exactly as it does now. The one shift for existing code is that such an exception thrown after the page was left no longer ends the process, which seems right, since the work was unwanted by then.

Cancel runs registered callbacks on the calling thread, so I call it outside _pageLock; a callback that waits on the worker could otherwise deadlock against the lock. That means a pause can pick up a source just as its work finishes and cancel it a moment late. This is harmless as long as the source has not been disposed, so I leave the sources to the garbage collector. In PageThreadInit the new thread also starts before the old run is cancelled, so a callback that throws cannot leave the view model without a running worker.

One overlap remains. A retired worker whose PageThread_Proc ignores the token finishes that call alongside whatever the new worker is doing. I considered having the new thread join the old one first, but a view model whose work never returns would then never get a working second worker, whereas today it does. PageThreadStop likewise does not wait, because it will probably be called from the UI thread, which the work may itself be waiting for.

Tests should pin down a few things with a small derived view model. After PageThreadStop, the thread held earlier in tPage ends promptly even with a long delay, and tPage is null. After two PageThreadInit calls, one ID change gives one PageThread_Proc call and the first thread ends. UnloadedCmd_Execute during work cancels that call's token, and after the signal is set again with a new ID the same thread runs once more with a fresh token. A view model that never reads the token should still get one call per change.

@@ -2,8 +2,8 @@
  * Supplies WPF MVVM plumbing: RelayCommand wraps delegates as an ICommand, and ViewModelBase
  * raises PropertyChanged under many method names and owns three such commands. ViewModelBase can
  * also run a polling worker thread. PageThreadInit starts it, PageSignal gates it, and the
- * oldTaskID/newTaskID pair decides when PageThread_Proc runs, while UnloadedCmd_Execute pauses it
- * again.
+ * oldTaskID/newTaskID pair decides when PageThread_Proc runs. UnloadedCmd_Execute pauses it and
+ * PageThreadStop ends it; both cancel the PageWorkToken of the work in progress.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using RenraDex;
 
 namespace Helpers
@@ -126,8 +127,8 @@
 		public void PropertyChangedSupport(String info) => OnPropertyChanged(info);
 
 		/// <summary>
-		/// Worker thread state: tPage stays null until PageThreadInit runs, and that thread
-		/// compares the two IDs to spot new work.
+		/// Worker thread state: tPage is null until PageThreadInit runs and again after
+		/// PageThreadStop, and the worker compares the two IDs to spot new work.
 		/// </summary>
 		public System.Threading.Thread tPage;
 		public UInt32 oldTaskID;
@@ -135,6 +136,32 @@
 		public System.Threading.ManualResetEvent PageSignal;
 		// mre is the old name of PageSignal.
 		public System.Threading.ManualResetEvent mre { get => PageSignal; set => PageSignal = value; }
+
+		/// <summary>
+		/// What belongs to one started worker. Every PageThreadInit makes a new one, so a worker
+		/// that has been replaced can be told from the current one.
+		/// </summary>
+		private sealed class PageRun
+		{
+			// Cancelled once, when this worker has to end.
+			public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+			// Belongs to the PageThread_Proc call in progress; null between calls.
+			public CancellationTokenSource Work;
+		}
+
+		// Guards _pageRun, and the step that compares the two IDs and claims the work.
+		private readonly object _pageLock = new object();
+		private PageRun _pageRun;
+
+		[ThreadStatic]
+		private static CancellationToken _pageWorkToken;
+		/// <summary>
+		/// Cancelled when the page is left or the worker is ended while PageThread_Proc runs. Read
+		/// it on the worker thread and pass the value on to anything started elsewhere; on other
+		/// threads it is a token that never cancels.
+		/// </summary>
+		public CancellationToken PageWorkToken => _pageWorkToken;
+
 		public ViewModelBase()
 		{
 			LoadedCmd = new RelayCommand(LoadedCmd_Execute, LoadedCmd_CanExecute);
@@ -190,16 +217,24 @@
 			return true;
 		}
 		/// <summary>
-		/// Resetting PageSignal makes the worker block at its next WaitOne, and copying newTaskID
-		/// into oldTaskID drops any work it has not yet picked up.
+		/// Resetting PageSignal makes the worker block at its next wait for it, and copying
+		/// newTaskID into oldTaskID drops any work it has not yet picked up. Work in progress has
+		/// its PageWorkToken cancelled. The thread itself stays for the next PageSignal.Set.
 		/// </summary>
 		public virtual void UnloadedCmd_Execute(object parameter)
 		{
 			//接流程中如果按换页，就要停掉这个线程
 			if (tPage != null)
 			{
-				PageSignal.Reset();
-				oldTaskID = newTaskID;
+				CancellationTokenSource work;
+				lock (_pageLock)
+				{
+					PageSignal.Reset();
+					oldTaskID = newTaskID;
+					work = _pageRun?.Work;
+				}
+				// Outside the lock, because Cancel runs whatever the work has registered.
+				work?.Cancel();
 			}
 		}
 
@@ -217,34 +252,119 @@
 		{
 		}
 
+		/// <summary>
+		/// The work itself, called on the worker thread once per ID change. Long work should watch
+		/// PageWorkToken; an OperationCanceledException thrown after that token is cancelled ends
+		/// this call only, not the worker.
+		/// </summary>
 		public virtual void PageThread_Proc()
 		{ }
 
+		/// <summary>
+		/// Starts the worker. One started earlier is told to end and claims no more work.
+		/// </summary>
 		public void PageThreadInit(int delay)
 		{
-			// The event starts unset, so the new thread blocks at once until some code calls
-			// PageSignal.Set.
-			PageSignal = new System.Threading.ManualResetEvent(false);
-			tPage = new System.Threading.Thread(() => {
-				while (true)
+			PageRun run = new PageRun();
+			PageRun previous;
+			Thread worker = new Thread(() => PageThreadLoop(run, delay));
+			worker.Priority = ThreadPriority.Highest;
+			// A foreground thread keeps the process running until PageThreadStop ends its loop.
+			worker.IsBackground = false;
+			lock (_pageLock)
+			{
+				previous = _pageRun;
+				_pageRun = run;
+				// The event starts unset, so the new thread blocks at once until some code calls
+				// PageSignal.Set.
+				PageSignal = new ManualResetEvent(false);
+				tPage = worker;
+			}
+			worker.Start();
+			if (previous != null)
+				EndPageRun(previous);
+		}
+
+		/// <summary>
+		/// Ends the worker for good and drops work it has not yet picked up; PageThreadInit can
+		/// start a new one. Does not wait for a PageThread_Proc call that is still running.
+		/// </summary>
+		public void PageThreadStop()
+		{
+			PageRun run;
+			lock (_pageLock)
+			{
+				run = _pageRun;
+				if (run == null)
+					return;
+				_pageRun = null;
+				tPage = null;
+				oldTaskID = newTaskID;
+			}
+			EndPageRun(run);
+		}
+
+		// Call this only once run is no longer _pageRun, so that it cannot claim new work.
+		private static void EndPageRun(PageRun run)
+		{
+			run.Stop.Cancel();
+			run.Work?.Cancel();
+		}
+
+		private void PageThreadLoop(PageRun run, int delay)
+		{
+			WaitHandle stop = run.Stop.Token.WaitHandle;
+			while (true)
+			{
+				// WaitAny reports the lowest signalled index, so stop wins over PageSignal.
+				if (WaitHandle.WaitAny(new WaitHandle[] { stop, PageSignal }) == 0)
+					return;
+				CancellationTokenSource work = TakePageWork(run);
+				if (work != null)
+					RunPageWork(run, work);
+				// While the signal stays set, the loop polls every delay milliseconds.
+				if (stop.WaitOne(delay))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Claims pending work for run; null when there is none or run is no longer current.
+		/// </summary>
+		private CancellationTokenSource TakePageWork(PageRun run)
+		{
+			lock (_pageLock)
+			{
+				// Work runs once per ID change: with oldTaskID 4 and newTaskID 5, this pass sets
+				// oldTaskID to 5 and claims the work, and later passes get null until newTaskID
+				// changes again.
+				if (run != _pageRun || oldTaskID == newTaskID)
+					return null;
+				oldTaskID = newTaskID;
+				run.Work = new CancellationTokenSource();
+				return run.Work;
+			}
+		}
+
+		private void RunPageWork(PageRun run, CancellationTokenSource work)
+		{
+			_pageWorkToken = work.Token;
+			try
+			{
+				PageThread_Proc();
+			}
+			catch (OperationCanceledException) when (work.IsCancellationRequested)
+			{
+				// The work gave up because nobody wants it any more.
+			}
+			finally
+			{
+				_pageWorkToken = CancellationToken.None;
+				lock (_pageLock)
 				{
-					PageSignal.WaitOne();
-					// Work runs once per ID change: with oldTaskID 4 and newTaskID 5, this pass
-					// sets oldTaskID to 5 and calls PageThread_Proc, and later passes skip it
-					// until newTaskID changes again.
-					if (oldTaskID != newTaskID)
-					{
-						oldTaskID = newTaskID;
-						PageThread_Proc();
-					}
-					// While the signal stays set, the loop polls every delay milliseconds.
-					System.Threading.Thread.Sleep(delay);
+					run.Work = null;
 				}
-			});
-			tPage.Priority = System.Threading.ThreadPriority.Highest;
-			// A foreground thread keeps the process running while its loop is alive.
-			tPage.IsBackground = false;
-			tPage.Start();
+			}
 		}
 	}
 }
